The seven-day task tests only prove the bonus for the first day. No test checks that days two to seven can be claimed under their own number, that a day with one task left stays locked, or that the abyss task is refused before its day. Which tasks belong to which day, how finished tasks are recorded and how the screen is reached from the main menu are also spelled out again from test to test. Cover the whole week, state those facts once, and keep every existing check.

The seven-day tests look thorough at first, but their bonus coverage is narrow. The only test that fetches a day's bonus marks the first day's four tasks as done, turns to that page, and checks that CMD_GET_SEVEN_DAYS_TASK_BONUS goes out once with day 1. If the screen always sent 1, or read the wrong group of tasks for the fifth day, nothing in that test would notice. The screen's job is seven pages with seven claims, so I want the claim checked on all of them.

The material for that is already here. The listing test holds the whole layout of the week in a local array: 1, 2, 4, 5 on the first day, 3, 6, 7, 10 on the second, and so on up to 25 to 28. It uses the array only to compare names. The bonus test repeats the first row by hand, and the go-button helper takes both a day and a task name, so each call restates a fact the array already contains. I move the layout to a static field, dayTasks, and let everything else derive from it.

The finished tasks are the second thing written by hand. The bonus test builds seven_days_task_data as 1 | 1 << 1 | 1 << 3 | 1 << 4, which is 27. Set against tasks 1, 2, 4 and 5, the rule is that a task's bit is its id less one. A helper that takes ids and folds them gives the same 27 for the first row. For the second row it gives 4 + 32 + 64 + 512, or 612, which nobody should have to work out inside a test.

With that, the positive case is simple. Every task is done, the seventh day is reached and no bonus is taken. For each day the test turns to the page, checks that all its tasks are marked done, checks that the reward button is lit, presses it, and expects one more command carrying that day. On the fourth day the count has to be 4 and the day field 4. A screen stuck on day 1 would fail on the second turn of the loop.

Between days I have the server record the bonus just fetched as taken and wait for the button to grey. The present first-day test already relies on that reaction, and it is what happens in play: a claim is answered before the next one is made. It also shows that taking one day does not lock the next, since the following page has to be lit again. I stop before marking the seventh, because a week with everything taken may well remove the main menu's entry, and that is a different behaviour from the one under test.

The negative case matters as much. At present the greyed button is checked on the page the screen opens with when the second day's tasks are all undone. That would still pass if the screen unlocked the bonus as soon as any task was finished. So I give each day its first three tasks and leave out the fourth. For the first day the mask is 1 | 2 | 8, or 11 instead of 27. For the second it is 100 instead of 612. Every page must then mark exactly those three as done and keep its reward button grey, and pressing the button on all seven pages must send nothing at all.

For the mark I compare the button's text with the one the present test expects on a finished task, "[b6ff83]" followed by L.SDTGroupItem_1. I select the marked tasks first and compare their names second, so the check does not depend on where the unfinished one sits in the list. If the screen moves finished tasks to one end, the three should probably still keep their order among themselves.

The day boundary for go buttons has a gap too. Task 3 is refused with L.SDTGroupItem_4 on the first day, and the abyss task, 10, is only ever pressed on the second day, where it opens the tower. I use the same abyss test for both sides: with abyss_step already in place, the first day has to refuse task 10 with that text, and the second day then opens the tower as it does now. Because the only thing that changes between the two presses is the day, a failure points at the day rule.

I considered walking the refusal over every task of every later day. I decide against it, because some of those tasks may have no usable go button, or may be refused for another reason first, and that would have to be checked task by task. Task 10 is known to have a button that works on its day, so it gives a firm boundary without guessing.

Reaching the screen is the third repetition. The same menu path is searched for in the listing test, the go helper, the go-button test and the abyss test, in all but the go-button test followed by a click, a wait for SevenDaysTaskUI.singleton and three more frames. One helper now does all of it and returns the screen. It waits for the button to exist, then lets two frames pass before clicking, as the listing test does. For the other users that only means slightly more waiting.

The bonus state gets its own helper as well, taking the day and the taken days. It waits until the user's seven_days_bonus_data saves to the same string as the value sent, the way the daily helper compares its own data. That is stronger than the present first-day wait, which only asks for the field to be non-null and would be satisfied by an older value. The checks on ActivityM.GetSevenDaysStatus stay in the tests that make them. Where one is no longer the wait condition, it becomes a plain comparison straight after the state has arrived.

Some messages split as a result. The abyss step, the last main line instance and the finished tasks now travel apart from the bonus data, where today they share one message with it. The tests care about the state the user ends up with, and each still waits for its own field, through AbyssM.MaxStep, InstanceM.IsInstanceFinished or the task mask, before going on.

The go helper loses its day argument and finds the day by looking the task up in the layout. GoTo(3) therefore turns to the second page, just as the explicit pair does now, and the two can no longer disagree. The refusal test keeps its two cases and its two expected texts. The steps of clearing the messages, pressing the button and reading the dialog become one helper, so that the abyss test can use them as well.

I leave the bonus test opening its screen directly from the prefab path, because that gives a second way in besides the menu. Its checks on reward markers, description text and the single fetch also stay. What the tests should pin down when this is finished is plain: seven days, seven claims each under its own number, no claim while a task is outstanding, and no early entry to the abyss task.

@@ -38,6 +38,52 @@
         Program.RunUntil(() => false, 5);
         return bag.server.Received.Count(c => c.Key == cmd);
     }
+
+    // the tasks of each of the seven days, by id, four a day
+    static readonly int[][] dayTasks = { new[] { 1, 2, 4, 5 }, new[] { 3, 6, 7, 10 }, new[] { 8, 9, 11, 12 }, new[] { 13, 14, 15, 16 },
+        new[] { 17, 18, 19, 20 }, new[] { 21, 22, 23, 24 }, new[] { 25, 26, 27, 28 } };
+
+    // the main menu's button of the seven-day screen
+    const string sevenDaysButton = "/新界面/主界面/Panel/grid/SevenDaysTask";
+
+    // the seven-day tasks done, as the server gives them: a task is the bit of its id less one
+    void SevenDaysDone(params int[] tasks)
+    {
+        int bits = tasks.Aggregate(0, (all, task) => all | 1 << (task - 1));
+        bag.SetUser("([\"seven_days_task_data\":" + bits + ",])");
+        Assert.True(Program.RunUntil(() => ME.user.Query<int>("seven_days_task_data") == bits, 100));
+    }
+
+    // the day reached, and the days whose bonus is taken
+    void SevenDaysAt(int day, string taken)
+    {
+        string bonus = "([\"day\":" + day + ",\"bonus_day\":({" + taken + "}),])";
+        bag.SetUser("([\"seven_days_bonus_data\":" + bonus + ",])");
+        Assert.True(Program.RunUntil(() => ME.user.Query("seven_days_bonus_data") != null
+            && LPCSaveString.SaveToString(ME.user.Query("seven_days_bonus_data")) == LPCSaveString.SaveToString(LPCRestoreString.RestoreFromString(bonus)), 100));
+    }
+
+    // the seven-day screen, opened by the main menu's button
+    static SevenDaysTaskUI OpenSevenDays()
+    {
+        Assert.True(Program.RunUntil(() => GameObject.Find(sevenDaysButton) != null, 100));
+        Program.RunUntil(() => false, 2);
+        GameObject.Find(sevenDaysButton).SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => SevenDaysTaskUI.singleton != null, 100));
+        Program.RunUntil(() => false, 3);
+        return SevenDaysTaskUI.singleton;
+    }
+
+    // the screen turned to a day's page: the tasks it lists
+    static SDTGroupItem[] Page(SevenDaysTaskUI ui, int day)
+    {
+        ui.details[day - 1].SendMessage("OnClick");
+        return ui.groupGrid.GetComponentsInChildren<SDTGroupItem>();
+    }
+
+    // a task's name on its day's page, and whether the page marks it done
+    static string TaskName(int task) { return "[ffc75a]seven_days_task_" + task; }
+    static bool IsDone(SDTGroupItem task) { return task.btnName.text == "[b6ff83]" + L.SDTGroupItem_1; }
 
     [Fact]
     public void TheDailyTasksShowTheirProgressAndACompletedTasksBonusIsFetched()
@@ -247,7 +293,8 @@
     public void ADaysBonusIsFetchedWhenItsTasksAreDone()
     {
         // day 2 of seven; the first day's four tasks done, the second day's not
-        bag.SetUser("([\"seven_days_task_data\":" + (1 | 1 << 1 | 1 << 3 | 1 << 4) + ",\"seven_days_bonus_data\":([\"day\":2,\"bonus_day\":({}),]),])");
+        SevenDaysDone(dayTasks[0]);
+        SevenDaysAt(2, "");
         Assert.True(Program.RunUntil(() => ActivityM.GetSevenDaysStatus() == 1, 100));
         SevenDaysTaskUI ui = Open<SevenDaysTaskUI>("prefabs/SevenDaysTask/SevenDaysTaskUI");
         UILabel info = ui.infoPanel.scrollText.GetComponentInChildren<UILabel>();
@@ -258,9 +305,8 @@
         reward.SendMessage("OnClick");
         Assert.Equal(0, Sent("CMD_GET_SEVEN_DAYS_TASK_BONUS"));
 
-        ui.details[0].SendMessage("OnClick");
-        SDTGroupItem[] tasks = ui.groupGrid.GetComponentsInChildren<SDTGroupItem>();
-        Assert.Equal(new[] { 1, 2, 4, 5 }.Select(t => "[ffc75a]seven_days_task_" + t), tasks.Select(t => t.groupName.text));
+        SDTGroupItem[] tasks = Page(ui, 1);
+        Assert.Equal(dayTasks[0].Select(t => TaskName(t)), tasks.Select(t => t.groupName.text));
         Assert.All(tasks, t => Assert.Equal("[b6ff83]" + L.SDTGroupItem_1, t.btnName.text));
         ActivityItem[] rewards = ui.rewardGrid.GetComponentsInChildren<ActivityItem>();
         Assert.Equal(4, rewards.Length);
@@ -274,7 +320,7 @@
         Assert.Equal(1, bag.server.Last("CMD_GET_SEVEN_DAYS_TASK_BONUS").AsMapping["day"].AsInt);
 
         // taken: its rewards are marked and it is not fetched again
-        bag.SetUser("([\"seven_days_bonus_data\":([\"day\":2,\"bonus_day\":({1,}),]),])");
+        SevenDaysAt(2, "1,");
         Assert.True(Program.RunUntil(() => rewards.All(r => r.completedOb.activeSelf) && GrayCtr.IsGray(reward), 100));
         reward.SendMessage("OnClick");
         Assert.Equal(1, Sent("CMD_GET_SEVEN_DAYS_TASK_BONUS"));
@@ -286,32 +332,72 @@
     [Fact]
     public void TheSevenDayScreenListsEachDaysTasks()
     {
-        bag.SetUser("([\"seven_days_bonus_data\":([\"day\":7,\"bonus_day\":({}),]),])");
-        Assert.True(Program.RunUntil(() => ActivityM.GetSevenDaysStatus() == 6 && GameObject.Find("/新界面/主界面/Panel/grid/SevenDaysTask") != null, 100));
-        Program.RunUntil(() => false, 2);
-        GameObject.Find("/新界面/主界面/Panel/grid/SevenDaysTask").SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => SevenDaysTaskUI.singleton != null, 100));
-        Program.RunUntil(() => false, 3);
-        int[][] days = { new[] { 1, 2, 4, 5 }, new[] { 3, 6, 7, 10 }, new[] { 8, 9, 11, 12 }, new[] { 13, 14, 15, 16 }, new[] { 17, 18, 19, 20 },
-            new[] { 21, 22, 23, 24 }, new[] { 25, 26, 27, 28 } };
-        for (int day = 0; day < 7; day++)
+        SevenDaysAt(7, "");
+        Assert.Equal(6, ActivityM.GetSevenDaysStatus());
+        SevenDaysTaskUI ui = OpenSevenDays();
+        for (int day = 1; day <= 7; day++)
+            Assert.Equal(dayTasks[day - 1].Select(t => TaskName(t)), Page(ui, day).Select(t => t.groupName.text));
+    }
+
+    // every task done: each day's bonus is fetched from its own page under its own day, and one taken greys the button
+    // without locking the next day's
+    [Fact]
+    public void EveryDaysBonusIsFetchedUnderItsOwnDay()
+    {
+        SevenDaysDone(dayTasks.SelectMany(tasks => tasks).ToArray());
+        SevenDaysAt(7, "");
+        SevenDaysTaskUI ui = OpenSevenDays();
+        GameObject reward = ui.infoPanel.GetButton(1);
+        string taken = "";
+        for (int day = 1; day <= 7; day++)
         {
-            SevenDaysTaskUI.singleton.details[day].SendMessage("OnClick");
-            Assert.Equal(days[day].Select(t => "[ffc75a]seven_days_task_" + t),
-                SevenDaysTaskUI.singleton.groupGrid.GetComponentsInChildren<SDTGroupItem>().Select(t => t.groupName.text));
+            Assert.All(Page(ui, day), t => Assert.True(IsDone(t), t.groupName.text));
+            Assert.False(GrayCtr.IsGray(reward), "day " + day);
+            reward.SendMessage("OnClick");
+            Assert.Equal(day, Sent("CMD_GET_SEVEN_DAYS_TASK_BONUS"));
+            Assert.Equal(day, bag.server.Last("CMD_GET_SEVEN_DAYS_TASK_BONUS").AsMapping["day"].AsInt);
+            // the last day's stays untaken: the week is not over while its screen is tested
+            if (day == 7)
+                break;
+            taken += day + ",";
+            SevenDaysAt(7, taken);
+            Assert.True(Program.RunUntil(() => GrayCtr.IsGray(reward), 100), "day " + day);
         }
     }
 
-    // a seven-day task's go button, pressed on the screen the main menu opens (on the given day's page)
-    void GoTo(int day, string task)
+    // three of each day's four tasks done: those three are marked, and no day's bonus is fetched
+    [Fact]
+    public void ADaysBonusWaitsForTheLastOfItsTasks()
+    {
+        SevenDaysDone(dayTasks.SelectMany(tasks => tasks.Take(3)).ToArray());
+        SevenDaysAt(7, "");
+        SevenDaysTaskUI ui = OpenSevenDays();
+        GameObject reward = ui.infoPanel.GetButton(1);
+        for (int day = 1; day <= 7; day++)
+        {
+            Assert.Equal(dayTasks[day - 1].Take(3).Select(t => TaskName(t)), Page(ui, day).Where(IsDone).Select(t => t.groupName.text));
+            Assert.True(GrayCtr.IsGray(reward), "day " + day);
+            reward.SendMessage("OnClick");
+        }
+        Assert.Equal(0, Sent("CMD_GET_SEVEN_DAYS_TASK_BONUS"));
+    }
+
+    // a seven-day task's go button, pressed on its day's page of the screen the main menu opens
+    static void GoTo(int task)
     {
         FullScreenUICtr.Close();
         Assert.True(Program.RunUntil(() => SevenDaysTaskUI.singleton == null, 100));
-        GameObject.Find("/新界面/主界面/Panel/grid/SevenDaysTask").SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => SevenDaysTaskUI.singleton != null, 100));
-        Program.RunUntil(() => false, 3);
-        SevenDaysTaskUI.singleton.details[day - 1].SendMessage("OnClick");
-        SevenDaysTaskUI.singleton.groupGrid.GetComponentsInChildren<SDTGroupItem>().Single(t => t.groupName.text == "[ffc75a]" + task).gotoBtn.SendMessage("OnClick");
+        int day = Array.FindIndex(dayTasks, tasks => tasks.Contains(task)) + 1;
+        Page(OpenSevenDays(), day).Single(t => t.groupName.text == TaskName(task)).gotoBtn.SendMessage("OnClick");
+    }
+
+    // the message a task's go button is refused with
+    static string Refusal(int task)
+    {
+        MessageM.Clear();
+        MessageM.Update();
+        GoTo(task);
+        return MessageM.dialog.GetComponent<MessageDialog>().contentOb.text;
     }
 
     // the go buttons of the first tasks: the main line opens the chapter of the last instance passed, the skill task the
@@ -322,47 +408,39 @@
         // on the first day and before the guide's skill step (1410): the skill task is refused as not open yet, the
         // second day's task as not before its day
         bag.SetStep(1300);
-        bag.SetUser("([\"seven_days_bonus_data\":([\"day\":1,\"bonus_day\":({}),]),])");
-        Assert.True(Program.RunUntil(() => ME.user.Query("seven_days_bonus_data") != null && GameObject.Find("/新界面/主界面/Panel/grid/SevenDaysTask") != null, 100));
-        foreach (var (day, task, refusal) in new[] { (1, "seven_days_task_2", L.SDTGroupItem_5), (2, "seven_days_task_3", L.SDTGroupItem_4) })
-        {
-            MessageM.Clear();
-            MessageM.Update();
-            GoTo(day, task);
-            Assert.Equal(refusal, MessageM.dialog.GetComponent<MessageDialog>().contentOb.text);
-        }
+        SevenDaysAt(1, "");
+        foreach (var (task, refusal) in new[] { (2, L.SDTGroupItem_5), (3, L.SDTGroupItem_4) })
+            Assert.Equal(refusal, Refusal(task));
 
         bag.SetStep(2000);
-        bag.SetUser("([\"mainline_cp\":\"森林1\",\"seven_days_bonus_data\":([\"day\":2,\"bonus_day\":({}),]),])");
+        bag.SetUser("([\"mainline_cp\":\"森林1\",])");
+        SevenDaysAt(2, "");
         Assert.True(Program.RunUntil(() => ActivityM.GetSevenDaysStatus() == 1 && InstanceM.IsInstanceFinished("森林1"), 100));
-        Assert.True(Program.RunUntil(() => GameObject.Find("/新界面/主界面/Panel/grid/SevenDaysTask") != null, 100));
-
-        GoTo(1, "seven_days_task_1");
+
+        GoTo(1);
         Assert.True(Program.RunUntil(() => InstancePanel2.instance != null && InstancePanel2.instance.instanceName == "Forest" && WorldMapControl.singleton != null, 100));
         Assert.Equal(InstanceM.InstanceType.NORMAL, InstancePanel2.instance.instanceType);
 
-        GoTo(1, "seven_days_task_2");
+        GoTo(2);
         Assert.True(Program.RunUntil(() => SkillPanelController.singleton != null, 100));
         Assert.Equal(SkillPanelType.basis, SkillTypeSelector.selectedType);
         Assert.Equal(ME.GetRid(), PlayerSelector.singleton.selectedRid);
 
-        GoTo(2, "seven_days_task_3");
+        GoTo(3);
         Assert.True(Program.RunUntil(() => BaggageContainerUI.instance != null, 100));
     }
 
     [Fact]
     public void TheSevenDaysAbyssTaskOpensTheAbyssTowerWhoseRoundIsEnteredAsATaskInstance()
     {
-        bag.SetUser("([\"abyss_step\":1,\"seven_days_bonus_data\":([\"day\":2,\"bonus_day\":({}),]),])");
-        Assert.True(Program.RunUntil(() => AbyssM.MaxStep == 1 && ActivityM.GetSevenDaysStatus() == 1 && MainMenu.instance != null, 100));
-        // the main menu's seven-day button opens its screen; the second day has the abyss task (10)
-        Assert.True(Program.RunUntil(() => GameObject.Find("/新界面/主界面/Panel/grid/SevenDaysTask") != null, 100));
-        GameObject.Find("/新界面/主界面/Panel/grid/SevenDaysTask").SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => SevenDaysTaskUI.singleton != null, 100));
-        Program.RunUntil(() => false, 3);
-        SevenDaysTaskUI.singleton.details[1].SendMessage("OnClick");
-        SDTGroupItem abyss = SevenDaysTaskUI.singleton.groupGrid.GetComponentsInChildren<SDTGroupItem>().Single(t => t.groupName.text == "[ffc75a]seven_days_task_10");
-        abyss.gotoBtn.SendMessage("OnClick");
+        bag.SetUser("([\"abyss_step\":1,])");
+        Assert.True(Program.RunUntil(() => AbyssM.MaxStep == 1 && MainMenu.instance != null, 100));
+        // the abyss task (10) is the second day's: refused on the first day, it opens the tower on the second
+        SevenDaysAt(1, "");
+        Assert.Equal(L.SDTGroupItem_4, Refusal(10));
+        SevenDaysAt(2, "");
+        Assert.Equal(1, ActivityM.GetSevenDaysStatus());
+        GoTo(10);
 
         // the tower shows the layer's rounds, the one after the highest beaten chosen
         Assert.True(Program.RunUntil(() => AbyssAdventure.instance != null && AbyssAdventure.instance.Selected >= 0, 100));
